The material movement ledger gives wrong results when the start or end date is not written exactly as yyyy-MM-dd. Bill dates are compared as text, so a start such as 2023-5-7 or 2023/05/07 puts most of the year's bills into the opening balance and shows no movements at all. A bill whose date carries a time of day on the end date is also dropped. The ledger should accept any date the code can already parse, give the same result as a padded date, and count the whole end day.

GenerateWlsfmxb reads start and end straight out of the parameter dictionary and puts those strings into every date comparison. It does parse start with Convert.ToDateTime, but only to get Year, Period and the day of the month. The text that reaches the SQL is whatever the caller typed. The month start, qc, is formatted as yyyy-MM-dd, and the comment next to it says start is in the same form. Nothing in the method makes that true.

Because the comparisons are plain string comparisons, any other spelling breaks them. Take start "2023-5-7" and end "2023-5-31". Today Year is 2023 and Period is 5, so the balance lookup is correct, and qc is "2023-05-01". The opening window is t1.Date>='2023-05-01' and t1.Date<'2023-5-7'. After the shared "2023-" prefix the stored dates have '0' or '1' where the bound has '5', so every 2023 date from May onward sorts below "2023-5-7". The opening therefore rolls in the rest of the year. The movement window t1.Date>='2023-5-7' and t1.Date<='2023-5-31' matches no padded 2023 date, so the ledger shows a distorted opening row, no movements and a total row that equals that opening.

The end bound has a second weakness. The two movement queries use t1.Date<='end'. If Date stores a time, which I still have to check, a value such as "2023-05-31 14:30:00" sorts after "2023-05-31" because it shares that prefix and is longer. Such a bill is left out of the period. The opening queries already use a half-open bound, t1.Date<start, so that side does not have this problem.

The fix is to stop using the raw strings. I parse both parameters with Convert.ToDateTime, which start already goes through, and turn the parsed start back into text with ToString("yyyy-MM-dd"), the same call that builds qc. I put the normalized value back into the local start. The three opening queries, the opening-row insert and both movement queries then get a padded date without any further change. For the upper bound I compute the day after end in the same format and compare with t1.Date<that value in both movement queries. For date-only values this selects exactly the rows that <=end did. For values with a time it also takes in the whole end day. The raw end string is no longer needed, so I drop that local.

The code suggests a few other ways. I could leave the strings alone and document that callers must pad, but the method cannot enforce that, and it already parses start, so it knows the real date. I could wrap the column in an SQL date function. That depends on how Date is stored, it is probably slower against an index, and the opening row's own Date would still be the caller's raw text. Query parameters would be cleaner, but yPub.Pub.Lite.Update and GetDataRow are only ever called here with finished SQL text, so I stay with literals and keep SqlStr around them for consistency, even though the formatted values contain no quotes.

With the same input, "2023-5-7" to "2023-5-31", the new code uses start "2023-05-07" and the bound "2023-06-01". The opening covers bills from 2023-05-01 up to but excluding 2023-05-07. Movements cover 2023-05-07 through the whole of 2023-05-31, including a bill at 14:30 that day. Input that was already padded, such as "2023-05-07" to "2023-05-31", gives exactly the rows it gave before when Date holds no time, so correct callers see no other difference.

Callers will notice a few things. The opening row's Date is now always written as yyyy-MM-dd, even when the caller passed another form. An end value that cannot be parsed now throws a FormatException at the top of the method, before anything is inserted. Before, it went into the SQL as text and quietly produced a wrong ledger. A bad start already threw there, so the failure mode is the same for both parameters. An end earlier than start still gives an empty movement range, as before. An end equal to start still covers that single day. The month-start comment becomes true and is reworded, and the comments on the opening row and the movement range mention the normalized dates and the half-open upper bound.

ToString("yyyy-MM-dd") uses the current culture, exactly as the existing qc line does. Keeping both bounds on the same call means they can never disagree in form. I make no change to the calendar or culture handling.

A test should check three things. First, "2023-5-7", "2023/05/07" and "2023-05-07" produce identical ledgers. Second, a bill on the end date is included whether or not its Date carries a time. Third, a bill on the day before start lands in the opening row and not among the movements. It should also check that the opening row's Date comes back padded, and that an unparseable end throws before any row is written for the Nid.

@@ -38,13 +38,18 @@
         {
             string strSql = "";
 
-            string start = p["start"];
-            string end = p["end"];
-
+            // Bill dates are compared as text, so start and end are parsed and rewritten as
+            // yyyy-MM-dd before they reach any query. A caller's 2023-5-7 or 2023/05/07 becomes
+            // 2023-05-07; left as typed, '2023-05-10'>='2023-5-7' would be false.
             // Year and Period come from the month of start, which picks the jxc_wlbal row that
             // serves as the month's opening. For example, a start on the 17th of month 5 selects
             // Period 5.
             DateTime tmpdat = Convert.ToDateTime(p["start"]);
+            DateTime enddat = Convert.ToDateTime(p["end"]);
+            string start = tmpdat.ToString("yyyy-MM-dd");
+            // The period ends before the day after end, so every bill dated on the end day is
+            // inside the range, even one whose Date carries a time.
+            string endNext = enddat.AddDays(1).ToString("yyyy-MM-dd");
             int Year = tmpdat.Year;
             int Period = tmpdat.Month;
 
@@ -91,8 +96,8 @@
                 //先获取期初到当月1号之前的物料收发的增加部份（不包括当月）
                 DateTime st = new DateTime(Year, Period, 1);
 
-                // The month start is written in the same yyyy-MM-dd form as start, so both bounds
-                // compare the same way.
+                // The month start is written in the same yyyy-MM-dd form that start was
+                // normalized to above, so both bounds compare the same way.
                 string qc = st.ToString("yyyy-MM-dd");
 
                 // Signed lines add FSign*Qty, so receipts and issues net out. FSign 0 lines are
@@ -218,8 +223,9 @@
             strSql = "insert into jxc_wlsfmxbtmp(TID,NID,WlCode,WlName,Date,FType,YwLx,BillCode,Unit,Qty_C,Amount_C) \r\n\t\t    values(" + yPub.Pub.TID.ToString()
                 + ",'" + SqlStr(p["Nid"]) + "','" + SqlStr(wlitem.Code) + "','" + SqlStr(wlitem.Name) + "','" + SqlStr(start) + "',0,'期初结存','','" + SqlStr(wlitem.Unit) + "'," +
                 dqty.ToString() + "," + damt.ToString() + ")";
-            // The opening row has FType 0 and uses start as its date. Movement rows have FType 1
-            // and dates no earlier than start, so sorting by Date then FType puts this row first.
+            // The opening row has FType 0 and uses the normalized start as its date. Movement rows
+            // have FType 1 and dates no earlier than start, so sorting by Date then FType puts
+            // this row first.
             yPub.Pub.Lite.Update(strSql);
 
 
@@ -239,10 +245,11 @@
 		    left join bas_stockplace t6 on t2.SPID=t6.ID and t1.tid=t6.tid
 		    left join jxc_trantype t7 on t1.TranType=t7.Code";
 
-            // Both ends of the range are inclusive. Lines with FSign>0 fill the receipt (_J)
-            // columns. All other lines fill the issue (_X) columns, and that includes FSign 0
-            // transfers matched here by their source StockID/SPID.
-            strSql += " where t1.tid=" + yPub.Pub.TID.ToString() + " and t1.Date>='" + SqlStr(start) + "' and t1.Date<='" + SqlStr(end) + "' and t4.Code='" + SqlStr(wlitem.Code) + "'";
+            // Both the start day and the whole end day are included: the upper bound is the day
+            // after end, exclusive. Lines with FSign>0 fill the receipt (_J) columns. All other
+            // lines fill the issue (_X) columns, and that includes FSign 0 transfers matched here
+            // by their source StockID/SPID.
+            strSql += " where t1.tid=" + yPub.Pub.TID.ToString() + " and t1.Date>='" + SqlStr(start) + "' and t1.Date<'" + SqlStr(endNext) + "' and t4.Code='" + SqlStr(wlitem.Code) + "'";
 
             if (p.ContainsKey("stock") && p["stock"] != "")
             {
@@ -283,7 +290,7 @@
             // Transfer lines are inserted a second time, now matched on their destination
             // Stock2ID/SP2ID and filling only the receipt columns. Together with the query above,
             // each transfer shows as an issue from its source and a receipt into its destination.
-            strSql += " where t1.tid=" + yPub.Pub.TID.ToString() + " and t2.FSign=0 and t1.Date>='" + SqlStr(start) + "' and t1.Date<='" + SqlStr(end) + "' and t4.Code='" + SqlStr(wlitem.Code) + "'";
+            strSql += " where t1.tid=" + yPub.Pub.TID.ToString() + " and t2.FSign=0 and t1.Date>='" + SqlStr(start) + "' and t1.Date<'" + SqlStr(endNext) + "' and t4.Code='" + SqlStr(wlitem.Code) + "'";
             if (p.ContainsKey("stock") && p["stock"] != "")
             {
                 strSql += " and t5.Code>='" + SqlStr(p["stock"]) + "'";
